The session print preview turns on the audiogram legend for every audiogram-like measurement that supports one, and for every SISI measurement. A session with several audiograms of the same type therefore prints the same kind of legend again and again, which costs space and paper, and whoever opens the preview has no say in it. Code that creates a session preview should be able to choose between a legend on every such measurement, a legend only on the first measurement of each type, and no legends at all. Previews that make no choice must look as they do today.

The legend decision is made in two cases of CreateTestDataViewModel, and in both it is a literal. The audiogram-like case builds a TestDataViewModel, checks SupportsAudiogramLegend and then calls ShowHideAudiogramLegend(true). The SISI case builds a SupplementedTestDataViewModel and makes the same call with true, without a support check. Nothing passed to the constructor influences that argument, so a caller who wants fewer legends has to derive a class and override the rendering of measurements.

Each measurement is handled on its own, and this is the cause of the repetition. When the second audiogram of a session is turned into a view model, nothing remembers that the first one already carries a legend. Suppressing legends completely would only need a flag, but suppressing repeats needs a small amount of state that lives as long as one pass over the content.

The first design question is what counts as a repeat. Showing a legend only on the very first measurement would be simpler, but a Speech measurement probably needs a different legend from a StandardAudiogram, and a single legend for the session would then leave one of them unexplained. I therefore track repeats per MeasurementFilterTypeEnum value, because that value already selects how a measurement is rendered. Whether two measurements of one filter type always have identical legends still has to be checked in the view, and this is one more reason to make the behaviour opt-in.

I want three choices: All, OncePerType and None. Two booleans could express them, but one combination of the booleans would be meaningless, so an enum is clearer. I nest AudiogramLegendMode in SessionPreviewViewModel because it only has meaning for this preview. The existing DisplayOptions argument is not a good home for the choice: it is handed to each TestDataViewModel separately, whereas "once per type" is a property of the whole session content.

The choice enters as a last constructor parameter with the default AudiogramLegendMode.All. The measurement page creates the preview with four arguments ending in DisplayOptions.Print, and the two database converters construct it as well, so these calls have to keep compiling with the same outcome. The classes MultiMeasurementPreviewViewModel and PairingSessionPreviewViewModel derive from this one, and their base constructor calls, which probably pass the same four arguments, also pick up the default.

A settable property would be more flexible, but it fits badly here. The constructor finishes with Update(), so the content has probably been built by the time a caller could set anything, and a setter would have to rebuild it. I expose LegendMode as a get-only property in the same form as DisplayOptions. I assign it directly after DisplayOptions, so that it is in place before the constructor reaches that final call.

The state is a HashSet of filter types, and its lifetime matters more than its type. ViewModels is an iterator, so its body starts again on every enumeration. If the set survived from one enumeration to the next, a refreshed preview in OncePerType mode would show no legends at all, because every type would already be recorded. Clearing the set as the first statement of the getter ties the state to one enumeration, and it happens before the loop over TestDataViewModels begins. Two interleaved enumerations of one preview would still disturb each other, but I see no reason for a preview to do that, and All and None do not use the set.

The decision itself goes into one private method, ClaimAudiogramLegend, which both cases call with measurementFilterType. For All it returns true, for None it returns false, and for OncePerType it returns the result of HashSet.Add, which is true only when the type was not yet in the set. A value outside the enum throws ArgumentOutOfRangeException. In the audiogram-like case the call stays inside the SupportsAudiogramLegend check. This matters because a measurement that cannot show a legend must not use up the claim for a later measurement of the same type that can.

Both cases keep calling ShowHideAudiogramLegend and now pass the result, instead of skipping the call when the answer is false. The method takes a bool, so passing false should hide the legend explicitly, whatever state the view model starts in. That false really hides it is an inference from the method name, and it is worth confirming.

Take a session that holds a StandardAudiogram, a Speech measurement and a second StandardAudiogram, where all three support a legend. The present lines pass true three times, so three legends appear. With All the arguments are again true, true, true. With OncePerType they become true, true, false, because the second StandardAudiogram finds its type already in the set. With None all three are false. If that session also has two SISI measurements, the present lines pass true for both, while OncePerType passes true for the first and false for the second.

The comments above the two cases need to change as well. One says that audiogram-like types get their legend turned on, and the other says that the SISI legend is shown without a support check. Both statements would be wrong for two of the three modes, so they now refer to LegendMode while still recording the difference in the support check.

A test should first pin down the default: a preview created with four arguments shows a legend on every supporting measurement, including repeated types. A second test should use the mixed session above with OncePerType and check each measurement in order. The most valuable test refreshes the content of a OncePerType preview and expects the same legends as the first time, because a missing Clear would only show up there. A further test should place an unsupporting measurement before a supporting one of the same type and expect the legend on the latter.

@@ -39,7 +39,34 @@
         protected readonly PatientViewModel m_patientViewModel;
         protected readonly ReportSettings m_reportSettings;
 
-        public SessionPreviewViewModel(PatientViewModel patientViewModel, ReportSettings reportSettings, IPrintTemplateProvider printTemplateProvider, DisplayOptions displayOptions)
+        /// <summary>
+        /// Holds the filter types that already have a legend in the content being built. It is
+        /// only filled for AudiogramLegendMode.OncePerType.
+        /// </summary>
+        private readonly HashSet<MeasurementFilterTypeEnum> m_legendFilterTypes = new HashSet<MeasurementFilterTypeEnum>();
+
+        /// <summary>
+        /// Selects which of the measurements with an audiogram legend show it in the preview.
+        /// </summary>
+        public enum AudiogramLegendMode
+        {
+            /// <summary>
+            /// Every measurement shows its legend.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only the first measurement of each filter type shows its legend.
+            /// </summary>
+            OncePerType,
+
+            /// <summary>
+            /// No measurement shows a legend.
+            /// </summary>
+            None
+        }
+
+        public SessionPreviewViewModel(PatientViewModel patientViewModel, ReportSettings reportSettings, IPrintTemplateProvider printTemplateProvider, DisplayOptions displayOptions, AudiogramLegendMode legendMode = AudiogramLegendMode.All)
         {
             // Checked up front because TestDataViewModels, MiscInfoViewModel and the SISI case all
             // read CurrentSessionViewModel later, when the content is enumerated. Without this
@@ -53,6 +80,7 @@
             m_reportSettings = reportSettings;
             PrintTemplateProvider = printTemplateProvider;
             DisplayOptions = displayOptions;
+            LegendMode = legendMode;
             // The PDF printer, the preview's fallback, writes the file the PDF export would write.
             PrintingService.PdfPrinter.Filename = SettingsManager.Get<ExportSettings>().ToFilePath(FileExtensions.Pdf, patientViewModel);
 
@@ -65,6 +93,11 @@
 
         public DisplayOptions DisplayOptions { get; }
 
+        /// <summary>
+        /// Is fixed at construction, because the constructor already builds the content.
+        /// </summary>
+        public AudiogramLegendMode LegendMode { get; }
+
         public override string Title
         {
             get
@@ -91,6 +124,10 @@
         {
             get
             {
+                // Each enumeration decides anew which measurements show a legend. Otherwise a
+                // refreshed preview would lose the legends of all types shown before.
+                m_legendFilterTypes.Clear();
+
                 yield return new GeneralInfoViewModel(m_patientViewModel, m_reportSettings);
 
                 foreach (var testDataViewModel in TestDataViewModels)
@@ -113,6 +150,27 @@
                 // while ViewModels is enumerated. An unsupported filter type therefore throws at
                 // that point.
                 return m_patientViewModel.SessionCollectionViewModel.CurrentSessionViewModel.MeasurementViewModels.OfType<MeasurementViewModel>().Select(CreateTestDataViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the next measurement of the given filter type shows its legend. For
+        /// OncePerType a positive answer is remembered, so this must only be called for a
+        /// measurement that can really show a legend.
+        /// </summary>
+        private bool ClaimAudiogramLegend(MeasurementFilterTypeEnum measurementFilterType)
+        {
+            switch (LegendMode)
+            {
+                case AudiogramLegendMode.All:
+                    return true;
+                case AudiogramLegendMode.OncePerType:
+                    // Add returns false when the type is already in the set.
+                    return m_legendFilterTypes.Add(measurementFilterType);
+                case AudiogramLegendMode.None:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("LegendMode", LegendMode, null);
             }
         }
 
@@ -190,8 +248,8 @@
                     return new ReflexDecayStackViewModel(measurementViewModel.Model);
                 }
 
-                // Audiogram-like types get their legend turned on, but only when the view model
-                // supports one.
+                // Audiogram-like types show their legend as LegendMode demands, but only when the
+                // view model supports one.
                 case MeasurementFilterTypeEnum.AudiogramNoMask:
                 case MeasurementFilterTypeEnum.ABR:
                 case MeasurementFilterTypeEnum.PLAB:
@@ -207,7 +265,7 @@
                     var testDataViewModel = new TestDataViewModel(measurementViewModel.Model, DisplayOptions);
                     if (testDataViewModel.SupportsAudiogramLegend)
                     {
-                        testDataViewModel.ShowHideAudiogramLegend(true);
+                        testDataViewModel.ShowHideAudiogramLegend(ClaimAudiogramLegend(measurementFilterType));
                     }
 
                     return testDataViewModel;
@@ -220,14 +278,14 @@
                 }
 
                 // A single SISI measurement is paired with the current session's DualSisi
-                // supporting data, and its legend is shown without a support check.
+                // supporting data, and its legend follows LegendMode without a support check.
                 case MeasurementFilterTypeEnum.SISI:
                 {
                     var testDataViewModel = new SupplementedTestDataViewModel(
                         measurementViewModel.Model,
                         m_patientViewModel.SessionCollectionViewModel.CurrentSessionViewModel.GetSupportingTestData(MeasurementTypeEnum.DualSisi),
                         DisplayOptions);
-                    testDataViewModel.ShowHideAudiogramLegend(true);
+                    testDataViewModel.ShowHideAudiogramLegend(ClaimAudiogramLegend(measurementFilterType));
                     return testDataViewModel;
                 }
 
